The template selection for parameter values is harder to follow than the rules it implements. Int32 and Enum values lead to the same template through two separate branches, a double without a value has its own exit to the base selector, and deciding whether a string contains a Chinese character takes a flag, a loop and a new regular expression for every character examined. Please simplify this so each rule is stated once and reads directly. The template chosen for every parameter must stay exactly as it is today, including when some templates are not set.

The method is a chain of checks on `pc.ValueType`, and the rules behind it are short. What makes it long is how some of them are written. The Int32 check and the Enum check both require `IntTypeTemplate` to be set and both return it, yet the double check sits between them. A reader has to compare the two bodies to learn that they are the same rule. The string check is worse: about twenty lines answer one yes-or-no question and then pick between two templates.

The string part is where I start. It sets `hasChinese` to false, walks `ss`, and inside the loop builds a `Regex` for the pattern `^[\u4e00-\u9fbb]$`, which it matches against the one-character string made from `v`. For a text such as "M03" that means three regex objects and three temporary strings, only to find that no character falls in the range. The cost per cell is probably small, but a grid asks for templates often, and nothing in the pattern needs a regex engine.

With a single character as input and no regex options, the anchors add nothing and the character class is a plain range test with both ends included. So `c >= '\u4e00' && c <= '\u9fbb'` gives the same answer for every `char`. Surrogate halves lie above the upper bound, so they fail in both forms. I put that test into a small private static method, `IsChinese`, and ask `ss.Any(IsChinese)`. `Any` stops at the first hit, just as the `break` does now, and needs `System.Linq` imported.

Another option would be to keep the regex, hoist it to a static field and drop the anchors so that it searches the whole string in one go. That removes the loop as well, but it leaves a pattern to decode where two comparisons say the same thing. The range has a meaning the present code only hints at through the flag's name, so a named predicate with a one-line comment on its bounds seems the better place for it.

Two inputs show the string rule. "M03" leaves `hasChinese` false today and gets `IntTypeTemplate`; with the new lines `Any` returns false and the conditional picks `IntTypeTemplate` as well. "主轴" matches on its first character, U+4E3B, so the loop breaks and `TextTypeTemplate` is returned; `Any` is true at that same character and gives the same template. Sending plain ASCII text to the int template looks odd at first sight, but it is the existing rule and I leave it alone.

For Int32 and Enum I join the two types in one condition in front of the shared `IntTypeTemplate != null` test. Moving Enum ahead of the double check cannot alter a result, because `pc.ValueType` equals at most one of these types. If `IntTypeTemplate` is not set, either type still matches nothing further down and ends at the final base call. The existing remark that only exactly `typeof(Enum)` qualifies, not a concrete enum type, has to move along with the condition. I do not widen it with `IsEnum`, since that would change which template concrete enums receive.

The double check reads `pc.DisplayValue` into `dy` and leaves early through `base.SelectTemplate(item, container)` when it is null. The last statement of the method is that very call with the same arguments, and between the two only the check for string remains once Enum has moved up, which a double cannot satisfy. So I turn the guard round: act only when `dy` is not null, and otherwise let control run on to the shared ending. That leaves one fewer copy of the fallback, and it fits the header comment, which calls the base selector the last resort.

Inside that block the choice by displayed text becomes a conditional expression. A `dy` of 1.5 whose text is "1.5" contains a dot and gets `DoubleTypeTemplate`, and 2, shown as "2", gets `IntTypeTemplate`; both are the same before and after. The test still works on `ToString()`, so under a culture that writes a decimal comma 1.5 probably becomes "1,5" and takes the int template. That is arguably a weakness, but mending it would change what users see, so it stays out of this work.

One detail is easy to break by being too tidy. In the double and string branches `IntTypeTemplate` is returned without checking that it is set, so a null can come straight out of those branches. Adding a check there would route such cases to the base selector instead. The base class probably answers null for them too, but I would rather not rest on that, so both conditionals return the property exactly as the present lines do.

The header comment lists the order as bool, Int32, double, Enum, string, and that becomes wrong once Enum is handled together with Int32. I update the sequence and mention that a double without a value also ends at the base selector, since that exit no longer has a line of its own. The comment in the string branch speaks of the regex range, so it needs new wording too. No public property changes, and the signature of `SelectTemplate` stays as it is, so markup that sets the templates is unaffected.

A test should give every template property a distinct `DataTemplate` and compare by reference. Worth pinning down are Int32 and exactly `Enum` both yielding the int template, 1.5 and 2 as doubles under a fixed culture, and a double with a null display value yielding whatever the base selector returns. For strings I would use characters at U+4E00 and U+9FBB and their neighbours just outside, plus a mixed text with the Chinese character last, so the search is shown to go past the first character. A further case with `IntTypeTemplate` unset would hold the null result in place.

@@ -1,10 +1,11 @@
 /*
  * Picks the grid cell template for a parameter value from its ParameterContext. A non-empty Editor
- * selects the color template; otherwise the value type decides, checked in the order bool, Int32,
- * double, Enum, string. Each branch applies only when its template is set; otherwise the next
- * check runs, and the base selector is the last resort.
+ * selects the color template; otherwise the value type decides, checked in the order bool,
+ * Int32 or Enum, double, string. Each branch applies only when its template is set; otherwise the
+ * next check runs, and the base selector is the last resort, also for a double without a value.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +22,12 @@
         public DataTemplate ColorTypeTemplate { get; set; }
 
         public DataTemplate BoolTypeTemplate { get; set; }
+
+        // Chinese characters here are those from U+4E00 to U+9FBB, both ends included.
+        private static bool IsChinese(char c)
+        {
+            return c >= '\u4e00' && c <= '\u9fbb';
+        }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -44,7 +51,10 @@
             {
                 return BoolTypeTemplate;
             }
-            if (pc.ValueType == typeof(Int32)  && IntTypeTemplate != null)
+
+            // Compared with typeof(Enum) itself, so only a ValueType set to exactly Enum takes
+            // this branch along with Int32, not a concrete enum type.
+            if ((pc.ValueType == typeof(Int32) || pc.ValueType == typeof(Enum)) && IntTypeTemplate != null)
             {
                 return IntTypeTemplate;
             }
@@ -52,21 +62,13 @@
             if (pc.ValueType == typeof(double) && DoubleTypeTemplate != null)
             {
                 var dy = pc.DisplayValue;
-                if (dy == null)
-                    return base.SelectTemplate(item, container);
-                // Chooses by the displayed text: 1.5 contains a dot and gets the double template,
-                // while 2 does not and gets the int template.
-                if (dy.ToString().Contains("."))     
-                    return DoubleTypeTemplate;
-                else
-                    return IntTypeTemplate;
-            }
-
-            // Compared with typeof(Enum) itself, so only a ValueType set to exactly Enum takes
-            // this branch, not a concrete enum type.
-            if (pc.ValueType == typeof(Enum) && IntTypeTemplate != null)
-            {
-                return IntTypeTemplate;
+                // Without a value the base selector at the end decides.
+                if (dy != null)
+                {
+                    // Chooses by the displayed text: 1.5 contains a dot and gets the double template,
+                    // while 2 does not and gets the int template.
+                    return dy.ToString().Contains(".") ? DoubleTypeTemplate : IntTypeTemplate;
+                }
             }
 
             if (pc.ValueType == typeof(string) && TextTypeTemplate != null)
@@ -76,28 +78,9 @@
                 {
                     return TextTypeTemplate;
                 }
-                // Text containing a character in the regex range keeps the text template; other
-                // non-blank strings get the int template.
-                bool hasChinese = false;
-                foreach (var v in ss)
-                {
-
-                    var reg = new System.Text.RegularExpressions.Regex("^[\u4e00-\u9fbb]$");
-                    if (reg.IsMatch(v.ToString()))
-                    {
-                        hasChinese = true;
-                        break;
-                    }
-                }
-                if (hasChinese)
-                {
-                    return TextTypeTemplate;
-                }
-                else
-                {
-                    return IntTypeTemplate;
-                }
-                    
+                // Text containing a Chinese character keeps the text template; other non-blank
+                // strings get the int template.
+                return ss.Any(IsChinese) ? TextTypeTemplate : IntTypeTemplate;
             }
 
             return base.SelectTemplate(item, container);
